Checking the server needs a mouse click on Test; pressing Enter after typing a host in the server box does nothing. Test can also be clicked again while a check is still running, so checks stack up and whichever answer arrives last wins, even if it is stale. Enter in the server box should run the check, and only one check should run at a time.

Today the server check starts in only two ways. The Loaded handler runs CheckServerAsync next to the self-update, and Test_Click awaits it. CheckServerAsync sets ServerStatus to the "checking" text, awaits `_core.IsServerOnlineAsync(HostBox.Text.Trim())`, and writes "server_online" or "server_offline". Nothing stops a second call while the first is still waiting. Each call reads the host box when it starts, and each call overwrites ServerStatus when it finishes. The HostBox has no keyboard handling here, so typing a host and pressing Enter does nothing.

Say the user types a host that does not answer, clicks Test, fixes the host and clicks Test again before the first check times out. Under the present lines, the fast second check shows "server_online". Then the slow first check finishes and replaces it with "server_offline", which now describes a host that is no longer in the box. With the new lines, Test stays disabled until the first check finishes, so the answer shown always belongs to the last check that ran. Pressing Enter in HostBox starts that check without the mouse.

To keep checks from overlapping, I disable TestButton for the length of the check and use its IsEnabled as the guard. That matches how Play_Click treats PlayButton, disabling it while the launch is awaited so a second click cannot start a second launch. The disabled button tells the user why a click does nothing, so I use it rather than a separate hidden flag. The Enter path goes through the same guard, because CheckServerAsync itself returns early when TestButton is disabled. The Loaded call passes through the same gate. If the user presses Enter during that first check, it is ignored, and `Task.WhenAll` still completes, because it awaits only the Loaded call's own task. The button is re-enabled in a finally block, so an exception from IsServerOnlineAsync cannot leave Test disabled for good. That exception still reaches the caller, exactly as it does now.

For the key, I attach an async handler to HostBox.KeyDown in the constructor, right where the box is filled. It reacts only to Key.Enter and marks the event handled, so the keystroke is not passed on. It awaits CheckServerAsync in the same fire-and-forget way Test_Click does. That needs the System.Windows.Input import for Key. I do not touch the XAML, and nothing changes about saving. Enter checks the typed, unsaved host, just as Test does, and only Play_Click saves the host. The comment about checking the host as typed stays true.

A test should press Enter in HostBox and confirm that ServerStatus goes through "checking" to a result. While a slow check is pending, it should confirm that TestButton is disabled and that a second Enter or click starts no second call to IsServerOnlineAsync. It should also confirm that TestButton is enabled again after the check completes, including when the call throws. Other keys in the box should still type normally.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MetalLauncher.AntiCheat;
 using Microsoft.Win32;
 
@@ -35,6 +36,13 @@
         _core = core;
         _monitor = new AntiCheatMonitor(core);
         HostBox.Text = core.Config.Host;
+        // Enter in the host box runs the same check as Test, on the host as typed.
+        HostBox.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            await CheckServerAsync();
+        };
         // Each item carries its LanguageOption in Tag; ApplyTexts fills the visible Content, and
         // Language_Changed reads the Tag back.
         foreach (var language in Languages.Selectable)
@@ -91,12 +99,23 @@
 
     private async Task CheckServerAsync()
     {
-        ServerStatus.Text = T("checking");
-        // Checks the host as typed in the box, not the saved one, so Test works on an unsaved
-        // host.
-        ServerStatus.Text = await _core.IsServerOnlineAsync(HostBox.Text.Trim())
-            ? T("server_online")
-            : T("server_offline");
+        // Test stays disabled while a check runs, so checks never overlap and a slower, older
+        // answer cannot overwrite a newer one; Enter and the Loaded check pass the same gate.
+        if (!TestButton.IsEnabled) return;
+        TestButton.IsEnabled = false;
+        try
+        {
+            ServerStatus.Text = T("checking");
+            // Checks the host as typed in the box, not the saved one, so Test works on an unsaved
+            // host.
+            ServerStatus.Text = await _core.IsServerOnlineAsync(HostBox.Text.Trim())
+                ? T("server_online")
+                : T("server_offline");
+        }
+        finally
+        {
+            TestButton.IsEnabled = true;
+        }
     }
 
     private async void Test_Click(object sender, RoutedEventArgs e) => await CheckServerAsync();
